The example page can only send one letter with one fixed text attachment, so it never exercises a letter that carries several files, and nobody can try it with a text of their own. Let whoever runs it name any number of text files after the service URL. All of them should go in the same letter, be uploaded and confirmed, and come back decrypted in letter order. Two files with the same name should be refused with a message and exit code 1 before signing in. Run with only the URL, the example must send and print what it does today.

The example is tied to one attachment in four separate spots. The message template spells out a single Attachment element for акт.txt, PrepAttachment is called once with that same name and a literal text, the upload takes Single() from GetAttachmentsToPostInfo and posts parts for index "0", and the read-back asks for attachment 0. Only args[0] is used for the service URL in the lines I am working on, so further arguments have no effect there. The index parameters on both the upload and the read-back suggest that the control handles several attachments, yet the example never shows it.

I take the files from the arguments that follow the URL and keep today's акт.txt as the fallback when there are none. Replacing the fixed text by a second hard-coded one would also exercise the index, but it would change what a plain run sends and would still not let anyone try a file of their own. An option switch seems unnecessary, since the URL is the only argument with a meaning today. Each entry needs only a name and a text, so an anonymous type local to Main is enough.

The template keeps its Attachments element but takes the content as a second format argument, built from one small element template per file. With no files named, the name акт.txt gives акт for Name and :акт.txt for FileName, so the composed XML is the same string as today. With report.txt and totals.txt the present lines still send акт.txt alone; the new ones produce two Attachment elements, named report and totals, with FileName values :report.txt and :totals.txt, and call PrepAttachment once for each in the same order.

File names now come from outside, which the literal never did. A name such as a&b.txt is legal on disk but would make the message XML malformed if inserted as it stands, so both the name and the file name go through SecurityElement.Escape, which turns it into a&amp;b.txt. PrepAttachment gets the plain name, because that argument is not XML. Braces in a name do no harm either, since names enter as format arguments and the finished elements are never used as a format string.

Two paths can end in the same file name, for example a/report.txt and b/report.txt. Both would be prepared under report.txt in one dir, and the second would probably overwrite the first. I refuse that at the start, ignoring case because the control belongs to Windows machines, with a printed message and exit code 1. The files are also read there, before the control is created, so a mistyped path stops the run before anything is signed in or posted. ReadAllText assumes UTF-8 unless the file has a byte order mark, so a text in an older code page would be garbled.

For the upload, Single() does one useful thing besides picking the file: it fails if the control reports any number other than one. I keep that strictness by comparing the reported count with the number of files and throwing when they differ. The inner loop over parts stays as it is, starting at position "0" and ending when NextPosition equals Length; it now runs once per file, with that file's index as a string.

One assumption needs checking against the control: that GetAttachmentsToPostInfo lists files in the order of the Attachments element, so that the position in the list is the index PostPartOfTheAttachment expects. For one file this is trivially what happens now. If the order could differ, a Length would be paired with the wrong upload and the loop might not end properly, so two files of clearly different sizes make the best trial.

A check should pin down three runs. With the URL alone, the output has a single attachment line with the existing text. With two files of different lengths, two attachment lines appear in argument order, each with its own text. With two paths sharing a file name, the message appears and the exit code is 1. The exit code of the final return still depends only on confirmed.Result.

@@ -1,7 +1,9 @@
 // The page's part, for the browser control that Internet Explorer would host: it creates the
 // control, hands it the service URL and its event callback, signs in with the first personal
-// certificate, posts a letter to itself with one attachment (prepared, then uploaded by parts and
-// confirmed) and reads the attachment back decrypted.
+// certificate, posts a letter to itself with its attachments (prepared, then uploaded by parts and
+// confirmed) and reads the attachments back decrypted.
+// Text files (UTF-8) named after the service URL are the attachments; without any, a short text of
+// the example's own is sent.
 // Run: mono examples/ActiveXPage/bin/net48/ActiveXPage.exe http://127.0.0.1:<port>/NORROTO/Service.asmx
 using System;
 using System.Linq;
@@ -27,11 +29,26 @@
             "<MessageDetails xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">" +
             "<Subject>Акт сверки</Subject><State>u</State><To><Users><RecipientUser><id_User>{0}</id_User></RecipientUser></Users></To>" +
             "<Body>Акт во вложении</Body>" +
-            "<Attachments><Attachment xsi:type=\"AbsAttachment\"><Name>акт</Name><FileName>:акт.txt</FileName></Attachment></Attachments>" +
+            "<Attachments>{1}</Attachments>" +
             "</MessageDetails>";
+
+        const string AttachmentXml =
+            "<Attachment xsi:type=\"AbsAttachment\"><Name>{0}</Name><FileName>:{1}</FileName></Attachment>";
 
         static int Main(string[] args)
         {
+            var files = args.Skip(1)
+                .Select(path => new { Name = System.IO.Path.GetFileName(path), Text = System.IO.File.ReadAllText(path) })
+                .ToList();
+            if (files.Count == 0)
+                files.Add(new { Name = "акт.txt", Text = "Сверка на 1 декабря: долгов нет." });
+            // The letter's files are prepared side by side in one directory, under these names.
+            if (files.Select(f => f.Name).Distinct(StringComparer.OrdinalIgnoreCase).Count() != files.Count)
+            {
+                Console.WriteLine("two attachments have the same file name");
+                return 1;
+            }
+
             var control = new NORROTO.ActiveX2();
             control.SetServiceApiUrl(args[0]);
             control.OnEvent = new PageEvents();
@@ -44,22 +61,32 @@
                 if (auth == null)
                     return 1;
 
-                string dir = control.PrepMessage(string.Format(Message, auth.id_User), true);
-                control.PrepAttachment("акт.txt", "Сверка на 1 декабря: долгов нет.", true, dir);
+                string attachments = string.Concat(files.Select(f => string.Format(AttachmentXml,
+                    System.Security.SecurityElement.Escape(System.IO.Path.GetFileNameWithoutExtension(f.Name)),
+                    System.Security.SecurityElement.Escape(f.Name))));
+                string dir = control.PrepMessage(string.Format(Message, auth.id_User, attachments), true);
+                foreach (var file in files)
+                    control.PrepAttachment(file.Name, file.Text, true, dir);
                 string id_Message = control.PostMessage(dir);
                 Console.WriteLine("posted {0}", id_Message);
 
-                var file = control.GetAttachmentsToPostInfo(id_Message).Cast<FileToPostInfo>().Single();
-                for (var part = new PostResult { NextPosition = "0" }; part.NextPosition != file.Length; )
+                var infos = control.GetAttachmentsToPostInfo(id_Message).Cast<FileToPostInfo>().ToList();
+                if (infos.Count != files.Count)
+                    throw new Exception(string.Format("{0} files to upload, {1} attached", infos.Count, files.Count));
+                for (int i = 0; i < infos.Count; i++)
                 {
-                    part = control.PostPartOfTheAttachment(id_Message, "0", part.NextPosition);
-                    if (part.ErrorMessage != null)
-                        throw new Exception(part.ErrorMessage);
+                    for (var part = new PostResult { NextPosition = "0" }; part.NextPosition != infos[i].Length; )
+                    {
+                        part = control.PostPartOfTheAttachment(id_Message, i.ToString(), part.NextPosition);
+                        if (part.ErrorMessage != null)
+                            throw new Exception(part.ErrorMessage);
+                    }
                 }
                 ConfirmResult confirmed = control.TryToConfirmMessage(id_Message);
                 Console.WriteLine("confirmed {0} {1}", confirmed.Result, confirmed.Error);
 
-                Console.WriteLine("attachment: {0}", control.LoadDecryptMessageAttachment(id_Message, 0));
+                for (int i = 0; i < files.Count; i++)
+                    Console.WriteLine("attachment: {0}", control.LoadDecryptMessageAttachment(id_Message, i));
                 return confirmed.Result ? 0 : 1;
             }
             finally
